Stream-level work on media object metadata takes the stream-list lock far more often than it needs to. Every loop over the streams, in the property lookup, the non-empty check, key filtering, trimming, text output and the stream replacement done by both combine methods, locks once to read the count and again for each stream. Combining also removes and re-inserts streams one at a time. These run per property and per media object, so they should walk or swap the list cheaply. Results, order and text output must stay the same. One exception: combining an object with itself should keep its streams rather than drop them.

ObjectMetadata keeps its streams in a List guarded by lockSetData. StreamCount, GetStreamMetadata, AppendStream, InsertStream and RemoveStream each take that lock for one operation. Almost every method that walks the streams uses these public accessors in a loop of the form `for (int i = 0; i < this.StreamCount; ++i) { ... this.GetStreamMetadata(i) ... }`. Each iteration therefore takes the monitor twice: once for the bound check and once for the lookup. HasProperty, HasStreamMetadata, RemoveOtherProperties and ToString all work this way. TrimRightEmptyStreams reads StreamCount only once, but adds a second lock per trailing stream through RemoveStream.

HasProperty is probably among the hottest members, because it answers the basic question of whether a key exists anywhere in the object. For an object with four streams that lacks the key, the present loop evaluates StreamCount five times and GetStreamMetadata four times, so it takes nine locks to answer "no". If I walk streamMetadata directly inside one lock block and return as soon as a container has the key, the same call takes one lock. The general container check stays first and stays outside the lock, as it is today.

HasStreamMetadata has the same shape, plus an extra StreamCount check before the loop. Combine calls it on the second object, and CombinePreferMyStreamMetadata calls it on this object and on the second one. Iterating the list under a single lock with an early `return true` on the first non-empty container gives the same truth table. Any non-empty stream gives true. Only empty streams, or no streams, give false.

I choose to iterate under the lock instead of copying the list to an array and iterating outside it. A copy would allocate on every HasProperty call, and allocation is exactly what I want to avoid on this path. Clone already calls container.Clone for every stream while holding lockSetData, so calling container methods under this lock is an established pattern here, not a new risk. Monitor is reentrant, so any nested call back into StreamCount from the same thread would still succeed.

The stream replacement in Combine and CombinePreferMyStreamMetadata is the costliest part. Each method first removes streams from the end one at a time through RemoveStream. It then inserts the second object's containers at 0, 1, 2 through InsertStream, rereading second.StreamCount and calling second.GetStreamMetadata on every step. Take this object with three streams and a second object with two. Today that costs three removal locks on this object, then three count reads and two lookups on the second object, then two insertion locks on this object. I want one shared private helper that both methods call. It reads the second object's containers into an array first, then clears this list and adds the array under a single lock on this object.

When the second object is an ObjectMetadata, the helper can take its lockSetData once and call ToArray on its list. Otherwise it has to go through the interface: it reads StreamCount once, then fetches each container. This follows the pattern that AddHasPropertyBeenTriedToExtract already uses. It copies the other side under its own lock and only then locks this side, so no thread ever holds both monitors and two objects combining with each other cannot deadlock. The same container objects are taken over, not clones, which matches the comment in Combine. I rewrite that comment so it no longer describes the removal and insertion order.

Reading the second object's streams before clearing has one visible effect. Take `x.Combine(x)` where x has streams [A, B]. Today the removal loop empties the list, and the insertion loop then sees second.StreamCount as 0, so x ends up with no streams. With the snapshot taken first, x keeps [A, B]. That result is clearly the intended one, and the task states it, so it is not a silent difference. For any two distinct objects the resulting list is the same in content and order as before.

TrimRightEmptyStreams runs at the end of every Clone and every RemoveOtherProperties. Under one lock I can count down from the end while the last remaining container is empty, then drop the tail with a single RemoveRange. For [A, empty, empty], the keep index goes from 3 to 1, RemoveRange(1, 2) runs, and [A] is left, exactly as the loop leaves it today. For [empty, A], the loop stops at once and nothing is removed. For a list that is all empty, keep reaches 0 and the whole list goes, which matches the comment above the method. That comment stays true without changes.

RemoveOtherProperties passes the same keys sequence to the general container and to every stream. If a caller passes a lazy LINQ query, that query is re-enumerated once per container. I materialize it once into an array, but only when it is neither null nor already an ICollection. A null argument still reaches the containers as null, so whatever they do with null today does not change, and an existing collection is passed through untouched. The stream walk then runs under one lock, like the other loops. Its comment gets a sentence about both points.

ToString builds its text with `+=` on a string inside the stream loop, which copies the growing text once per stream, and it also takes two locks per stream. I switch to a StringBuilder, which needs `using System.Text;` added next to the other usings, and I walk the list under one lock. The output has to stay byte for byte the same. It is "General Metadata:\n", then the general container's text, then "\nStream 0:\n" and the first stream's text, and so on. StringBuilder.Append(int) formats the index the same way the concatenation does. The local named streamMetadata, which shadowed the field, goes away.

Some behaviour stays as it is. IsEmpty, Clone, the stream accessors themselves and CombineExtractionInfo are untouched. Combine still throws NotImplementedException from CombineExtractionInfo for a second object that is not an ObjectMetadata, after the merge. The helper reading that object through the interface only keeps the merge working the same way up to that point. Under concurrent use the new loops are, if anything, sturdier. Today a stream removed by another thread between the count check and the lookup can make GetStreamMetadata throw ArgumentOutOfRangeException, and a walk under one lock cannot hit that.

I considered a lock-free copy-on-write list, which would make readers free. That would change how AppendStream, InsertStream and RemoveStream behave and how Clone copies, for a gain this class probably does not need. Taking the existing lock once per operation removes most of the overhead and keeps the locking model as it is.

Tests should pin down the following. HasProperty finds a key in a later stream and returns false when no container has it. HasStreamMetadata is false for [empty, empty] and true for [empty, A]. Combine replaces [X, Y, Z] with the second object's [A, B] in that order, and keeps this object's streams when the second has only empty ones. CombinePreferMyStreamMetadata keeps non-empty own streams. Combining an object with itself keeps its streams. TrimRightEmptyStreams, reached through Clone with a key filter, turns [A, empty, empty] into [A] and leaves [empty, A] alone. ToString returns exactly the same text as before for an object with two streams. RemoveOtherProperties with a lazy Where query gives the same result as with an array of the same keys.

@@ -16,6 +16,7 @@
     using Ellemex.Framework.SmmContracts;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// This is the internal implementation of the <see cref="SmmContracts.IObjectMetadata"/>.
@@ -222,12 +223,18 @@
         public void RemoveOtherProperties(IEnumerable<IPropertyKey> keys)
         {
             // The same key list is applied to the general container and to every stream, after
-            // which trailing streams left empty are removed.
-            this.GeneralMetadata.RemoveOtherProperties(keys);
-
-            for (int i = 0; i < this.StreamCount; ++i)
-            {
-                this.GetStreamMetadata(i).RemoveOtherProperties(keys);
+            // which trailing streams left empty are removed. A lazy key sequence is materialized
+            // once so it is not re-evaluated per container, and the streams are walked under one
+            // lock instead of locking for every count and lookup.
+            IEnumerable<IPropertyKey> keyList = (keys == null || keys is ICollection<IPropertyKey>) ? keys : keys.ToArray();
+            this.GeneralMetadata.RemoveOtherProperties(keyList);
+
+            lock (this.lockSetData)
+            {
+                foreach (IPropertyContainer container in this.streamMetadata)
+                {
+                    container.RemoveOtherProperties(keyList);
+                }
             }
 
             TrimRightEmptyStreams();
@@ -361,11 +368,15 @@
             {
                 return true;
             }
-            for (int i = 0; i < this.StreamCount; ++i)
-            {
-                if (this.GetStreamMetadata(i).HasProperty(key))
-                {
-                    return true;
+            // One lock for the whole walk instead of two per stream (count and lookup).
+            lock (this.lockSetData)
+            {
+                foreach (IPropertyContainer container in this.streamMetadata)
+                {
+                    if (container.HasProperty(key))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -375,18 +386,20 @@
         {
             // Produces "General Metadata:\n" followed by the general container text, then
             // "\nStream 0:\n" and its text, and so on for each stream.
-            string retVal = "General Metadata:\n";
+            StringBuilder retVal = new StringBuilder("General Metadata:\n");
             IPropertyContainer generalMetadata = this.GeneralMetadata;
-            retVal += generalMetadata.ToString();
-
-            for (int i = 0; i < this.StreamCount; ++i)
-            {
-                retVal += "\nStream " + i + ":\n";
-                IPropertyContainer streamMetadata = this.GetStreamMetadata(i);
-                retVal += streamMetadata.ToString();
-            }
-
-            return retVal;
+            retVal.Append(generalMetadata.ToString());
+
+            lock (this.lockSetData)
+            {
+                for (int i = 0; i < this.streamMetadata.Count; ++i)
+                {
+                    retVal.Append("\nStream ").Append(i).Append(":\n");
+                    retVal.Append(this.streamMetadata[i].ToString());
+                }
+            }
+
+            return retVal.ToString();
         }
 
     #region IMediaObjectDatabaseInfo
@@ -610,18 +623,20 @@
 
         public bool HasStreamMetadata()
         {
-            bool hasData = false;
-            if (StreamCount != 0)
-            {
-                // Stops at the first non-empty stream, so it returns true when any stream holds
-                // data and false when all streams are empty or none exist.
-                for (int i = 0; i < StreamCount && !hasData; i++)
-                {
-                    if (!GetStreamMetadata(i).IsEmpty)
-                        hasData = true;
-                }
-            }
-            return hasData;
+            // Stops at the first non-empty stream, so it returns true when any stream holds
+            // data and false when all streams are empty or none exist. The list is walked under
+            // one lock rather than locking for each count and lookup.
+            lock (this.lockSetData)
+            {
+                foreach (IPropertyContainer container in this.streamMetadata)
+                {
+                    if (!container.IsEmpty)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -643,18 +658,10 @@
             // kept.
             if (second.HasStreamMetadata())
             {
-                // Removes from the last index down to 0 so that the remaining indexes stay valid,
-                // then inserts the second object's containers at 0, 1, 2 and so on, which rebuilds
-                // the list in their order. The same container objects are inserted, not clones.
-                for (int i = this.StreamCount; i > 0; i--)
-                {
-                    this.RemoveStream(i - 1);
-                }
-
-                for (int i = 0; i < second.StreamCount; ++i)
-                {
-                    this.InsertStream(second.GetStreamMetadata(i), i);
-                }
+                // Replaces the whole list with the second object's containers in their order,
+                // using one lock instead of one removal and one insertion per stream. The same
+                // container objects are taken over, not clones.
+                ReplaceStreamsWith(second);
             }
 
             CombineExtractionInfo(second);
@@ -680,15 +687,7 @@
             // object has at least one non-empty stream; otherwise this object's streams are kept.
             if (HasStreamMetadata() == false && second.HasStreamMetadata() == true)
             {
-                for (int i = this.StreamCount; i > 0; i--)
-                {
-                    this.RemoveStream(i - 1);
-                }
-
-                for (int i = 0; i < second.StreamCount; ++i)
-                {
-                    this.InsertStream(second.GetStreamMetadata(i), i);
-                }
+                ReplaceStreamsWith(second);
             }
 
             CombineExtractionInfo(second);
@@ -793,15 +792,51 @@
         /// </summary>
         internal void TrimRightEmptyStreams()
         {
-            for (int i = StreamCount - 1; i >= 0; i--)
-            {
-                IPropertyContainer container = GetStreamMetadata(i);
-                if (!container.IsEmpty)
-                {
-                    break;
-                }
-
-                RemoveStream(i);
+            lock (this.lockSetData)
+            {
+                int keep = this.streamMetadata.Count;
+                while (keep > 0 && this.streamMetadata[keep - 1].IsEmpty)
+                {
+                    keep--;
+                }
+
+                if (keep < this.streamMetadata.Count)
+                {
+                    this.streamMetadata.RemoveRange(keep, this.streamMetadata.Count - keep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces this object's streams with the second object's containers in their order.
+        /// The second list is read first (under its own lock for an ObjectMetadata), then this
+        /// list is swapped under this lock, so no thread holds both locks at once.
+        /// </summary>
+        private void ReplaceStreamsWith(IObjectMetadata second)
+        {
+            IPropertyContainer[] secondStreams;
+            ObjectMetadata secondItem = second as ObjectMetadata;
+            if (secondItem != null)
+            {
+                lock (secondItem.lockSetData)
+                {
+                    secondStreams = secondItem.streamMetadata.ToArray();
+                }
+            }
+            else
+            {
+                int count = second.StreamCount;
+                secondStreams = new IPropertyContainer[count];
+                for (int i = 0; i < count; ++i)
+                {
+                    secondStreams[i] = second.GetStreamMetadata(i);
+                }
+            }
+
+            lock (this.lockSetData)
+            {
+                this.streamMetadata.Clear();
+                this.streamMetadata.AddRange(secondStreams);
             }
         }
         #endregion internal functions
